The date helpers spell the same ideas out several times, each in its own way. The birth-date checks each build "N years before today" inline around bare numbers. The two same-date overloads compare day, month and year field by field and repeat the null checks. The last-update text re-applies the home format instead of reusing the home formatter. The remaining-time format is a literal while every other format is a named constant. The notification label reads the clock twice. I want this consolidated and simplified so each rule lives in one place, with every result for today's callers unchanged.

The class is a set of small extension methods, and most of them follow the same shape: check the inputs, then compare against a date or format with a pattern. That pattern is stated in several places in slightly different ways. IsDateOfBirthValid and IsDateOfBirthOfAnAdult both compare a nullable date against DateTime.Today.AddYears with a bare negative number, -100 and -18. The lifted nullable comparison sits beside an explicit HasValue check that already makes the lift pointless. I want one private helper that gives the date a number of whole years before today. I also want two named constants for the age limits, placed with the other constants, so the rule is visible where the class keeps its settings.

The view model that validates a birth date calls these two methods statically by name with a nullable date. Their names and signatures stay as they are. Only the bodies change. Both still return false for null. The bounds keep the same direction: greater than or equal to the 100-year mark, less than or equal to the 18-year mark. A birth date exactly on either boundary gives the same answer as now, and the existing comments stay true.

The nullable IsSameDate has an early return for both-null, then a combined expression that checks HasValue on both values a second time. That can be folded into one branch. If either value is missing, the answer is whether both are missing, which is a.HasValue == b.HasValue. Otherwise the two values are compared. For two nulls this gives false == false on the HasValue flags, so true, as before. For one null and one date it gives false, as before. The non-nullable overload compares Day, Month and Year one by one. Comparing a.Date with b.Date says the same thing directly. DateTime equality looks only at ticks and ignores Kind, so the comment saying Kind is ignored stays accurate. For 23:59 and 00:01 on the same day, both Date values are midnight of that day and match, as the comment promises.

GetLastUpdateString tests !dateTime.HasValue || dateTime.HasValue && dateTime == DateTime.MinValue. Once the first operand has failed, the inner HasValue is redundant. After the guard, the date is formatted with dateTime?.ToString(DATE_TIME_FORMAT_HOME), which uses a null-conditional that cannot trigger. It also repeats exactly what GetDateTimeFromHome already does. I plan to write the guard as !dateTime.HasValue || dateTime.Value == DateTime.MinValue and pass dateTime.Value.GetDateTimeFromHome() to the localized format. Then the "home" rendering has one owner. If that format ever changes, the last-update line follows it without a second edit. Null and MinValue still give an empty string. Any other value still fills the first placeholder with the home-format text and the second with the platform.

GetRemainingTime is the only method whose format is a string literal in the body rather than a constant in the constants region. I plan to add a TIME_SPAN_HH_MM_SS constant beside TIME_SPAN_MM_SS and use it there. The value is the same "hh\\:mm\\:ss" characters, so a span of one day and two hours still renders as "02:00:00". The comment about whole days being dropped still describes the behavior exactly. I considered sending this method through ToHhMmSs, since the names sound alike. That would change the output, because ToHhMmSs truncates TotalHours and would print "26:..." where the current code prints "02:...". Keeping the existing specifier is the only choice that leaves callers unaffected.

GetDateString calls DateTime.Now twice, once for the "today" test and once for the "yesterday" test. Normally both calls land on the same day. If the clock crosses midnight between them, the two checks measure against different days. Here is an example. The notification is dated the 3rd. The first read happens at 23:59:59.9 on the 4th, so the date is not today. The second read happens on the 5th, so the check compares against the 4th and the item falls through to "03/..", even though a moment earlier it was correctly yesterday. Reading the clock once into a local and deriving yesterday from that same value removes the duplicated call, and both checks then agree on which day it is. Outside that narrow window the results are identical: today still maps to Strings.Today, the previous day to Strings.Yesterday, and anything older to the dd/MM/yy form. I will extend the existing comment to say the clock is read once.

I am deliberately leaving ToHhMmSs, ToMmSs, GetDateTime12Hrs and the transaction-list formatter alone. They are already single-purpose one-liners and gain nothing from being touched. I am also not moving IsSameDate to DateTime.Date comparisons on the caller side. The helper stays the single definition of "same calendar day".

The new private helper and constants are private, so nothing outside the class can start depending on them. The public surface, including method names, parameter types and return values, is untouched. None of the localized strings or format strings change, so no stored text or displayed layout shifts.

A test should pin down both birth-date boundaries: today minus exactly 100 years is valid, one day earlier is not, today minus exactly 18 years is adult, one day later is not, and null fails both. For IsSameDate it should cover null/null as true, null/value as false, and the same day at different times and with different Kinds as true. For GetLastUpdateString it should check that null and DateTime.MinValue give an empty string and that a real date produces the same text as GetDateTimeFromHome in the first placeholder. GetRemainingTime should still give "02:00:00" for one day and two hours.

@@ -41,6 +41,21 @@
         /// </summary>
         private const string TIME_SPAN_MM_SS = "mm\\:ss";
 
+        /// <summary>
+        /// The TIME SPAN_HH_MM_SS.
+        /// </summary>
+        private const string TIME_SPAN_HH_MM_SS = "hh\\:mm\\:ss";
+
+        /// <summary>
+        /// The MAX_AGE_YEARS accepted for a date of birth.
+        /// </summary>
+        private const int MAX_AGE_YEARS = 100;
+
+        /// <summary>
+        /// The ADULT_AGE_YEARS.
+        /// </summary>
+        private const int ADULT_AGE_YEARS = 18;
+
         #endregion
 
         #region Properties
@@ -68,7 +83,7 @@
         {
             // The lower bound moves with today's date. A birth date exactly 100 years before today
             // still passes, and a null value always fails.
-            return dateOfBirth.HasValue && dateOfBirth >= DateTime.Today.AddYears(-100);
+            return dateOfBirth.HasValue && dateOfBirth.Value >= YearsBeforeToday(MAX_AGE_YEARS);
         }
 
         /// <summary>
@@ -82,7 +97,17 @@
         {
             // Adulthood here means the 18th birthday is today or earlier. Someone born on this day
             // 18 years ago counts as an adult, and a null value never does.
-            return dateOfBirth.HasValue && dateOfBirth <= DateTime.Today.AddYears(-18);
+            return dateOfBirth.HasValue && dateOfBirth.Value <= YearsBeforeToday(ADULT_AGE_YEARS);
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given number of whole years before today.
+        /// </summary>
+        /// <param name="years">The number of years.</param>
+        /// <returns></returns>
+        private static DateTime YearsBeforeToday(int years)
+        {
+            return DateTime.Today.AddYears(-years);
         }
 
         /// <summary>
@@ -96,12 +121,12 @@
         public static bool IsSameDate(this DateTime? a, DateTime? b)
         {
             // Two missing dates count as the same date, while one missing and one present do not.
-            if (!a.HasValue && !b.HasValue)
-            {
-                return true;
-            }
-
-            return a.HasValue && b.HasValue && a.Value.IsSameDate(b.Value);
+            if (!a.HasValue || !b.HasValue)
+            {
+                return a.HasValue == b.HasValue;
+            }
+
+            return a.Value.IsSameDate(b.Value);
         }
 
         /// <summary>
@@ -116,7 +141,7 @@
         {
             // Only the calendar day is compared, so the time of day and the Kind are ignored. For
             // example, 23:59 and 00:01 on the same day match.
-            return a.Day == b.Day && a.Month == b.Month && a.Year == b.Year;
+            return a.Date == b.Date;
         }
 
         /// <summary>
@@ -129,14 +154,14 @@
         {
             // Both null and DateTime.MinValue mean "never updated", and each yields an empty
             // string rather than a formatted date.
-            if (!dateTime.HasValue || dateTime.HasValue && dateTime == DateTime.MinValue)
+            if (!dateTime.HasValue || dateTime.Value == DateTime.MinValue)
             {
                 return string.Empty;
             }
 
             // The date and the platform fill the placeholders of the localized format in that
-            // order.
-            return string.Format(Strings.LastUpdateFormat, dateTime?.ToString(DATE_TIME_FORMAT_HOME), platform);
+            // order, with the date rendered the same way as GetDateTimeFromHome.
+            return string.Format(Strings.LastUpdateFormat, dateTime.Value.GetDateTimeFromHome(), platform);
         }
 
         public static string GetLastUpdateStringForTransacionList(this DateTime dateTime)
@@ -159,7 +184,7 @@
 
             // The "hh" specifier shows only the hours component, so whole days are not included. A
             // span of 1 day and 2 hours shows as "02:00:00".
-            return (endTime.Value - currentTime.Value).ToString("hh\\:mm\\:ss");
+            return (endTime.Value - currentTime.Value).ToString(TIME_SPAN_HH_MM_SS);
         }
 
         /// <summary>
@@ -195,15 +220,16 @@
             }
 
             // The comparison uses local time, so "today" and "yesterday" follow the device's
-            // current date.
-            if (notification.Date.IsSameDate(DateTime.Now))
+            // current date. The clock is read once so both checks agree on which day it is.
+            var now = DateTime.Now;
+            if (notification.Date.IsSameDate(now))
             {
                 return Strings.Today;
             }
 
             // This is checked only after "today", so any earlier date falls through to the
             // dd/MM/yy format.
-            if (notification.Date.IsSameDate(DateTime.Now.AddDays(-1)))
+            if (notification.Date.IsSameDate(now.AddDays(-1)))
             {
                 return Strings.Yesterday;
             }
